GetPostForSql hands back a user's notes only in whatever order the query delivers them, so a screen wanting the latest note on top must reorder and renumber them itself. Let callers ask for newest first, with row numbers matching that order. Existing calls must behave as before.

GetPostForSql takes only options_w, builds one object per row and adds each to results in the order the rows arrive. Inside that same loop it sets IsIndex to i + 1, so the number is tied to the query order. A caller who wants the latest note at the top can sort the returned list, but the numbers then no longer run from 1 downwards, and every such caller has to repair them.

I put the choice on the method as an optional newestFirst argument that defaults to false. The user class calls GetPostForSql with just an empty list, and that call still compiles and gets the rows in query order. Passing an ordering through options_w is tempting, but that list goes in under the "where" key, so it is the wrong place for it. Sorting the filled objects needs nothing from the query builder. The numbering has to move out of the loop and happen after the sort; doing it there for both cases keeps one rule instead of two.

Take two rows arriving as id 3 created 2020-01-01 09:00:00 and id 7 created 2020-01-02 09:00:00. At present the result is id 3 with IsIndex 1, then id 7 with IsIndex 2. Without the new argument that stays the same. With newestFirst set to true, id 7 comes first with IsIndex 1 and id 3 follows with IsIndex 2.

Ties need a decision, because List.Sort is not stable and creation times are probably stored to the second. For equal Ts_created values I compare TmpId, higher first, on the assumption that later notes get higher ids. If ids 3 and 7 share a timestamp, 7 comes first every time. An empty result skips the whole block and returns an empty list. A test should pin the default order and numbers, the reversed order with numbers from 1, and the tie.

@@ -89,8 +89,9 @@
     
     	/// <summary>
 		/// wcf获取数据
+		/// With newestFirst the latest notes come first; otherwise the query order is kept.
 		/// </summary>
-		public static List<DatabaseObject_DuserNote> GetPostForSql(List<string> options_w)
+		public static List<DatabaseObject_DuserNote> GetPostForSql(List<string> options_w, bool newestFirst = false)
 		{
 			var w = _GetBaseQueryString(new Dictionary<string, List<string>> { { "where", options_w } }, TABLE_NAME, ID_FIELD);
 
@@ -103,8 +104,6 @@
 				for (var i = 0; i < data.Count; i++)
 				{
 					var c = new DatabaseObject_DuserNote();
-					// Gives the row's position in the result set, with the first row at 1.
-					c.IsIndex = i + 1;
                     
 					// A blank id or duser_id field maps to 0 rather than being parsed.
 					c.TmpId = StringHelper.IsNullOrWhiteSpace(data[i][ID_FIELD]) ? 0 : Int64.Parse(data[i][ID_FIELD]);
@@ -113,6 +112,22 @@
 					c.Ts_created = Convert.ToDateTime(data[i]["ts_created"]);
 
 					results.Add(c);
+				}
+
+				if (newestFirst)
+				{
+					// Notes created at the same time fall back to the id, higher ids first.
+					results.Sort((a, b) =>
+					{
+						var order = b.Ts_created.CompareTo(a.Ts_created);
+						return order != 0 ? order : b.TmpId.CompareTo(a.TmpId);
+					});
+				}
+
+				// Gives the position in the returned order, with the first row at 1.
+				for (var i = 0; i < results.Count; i++)
+				{
+					results[i].IsIndex = i + 1;
 				}
 			}
 			return results;
